Several tests in the family manager suite repeat the same setup and checks almost line for line. Setting every attribute is written out as a loop twice in the job test. Making the player an adult and marrying them to a generated lover is spelled out in both the marriage test and the abortion test. The pet test reads the owned-pet list twice through a reused list it has to clear, and it casts each expected deposit by hand. Fold these repeats into shared steps so each test reads as its scenario. No check may be dropped or loosened.

The job test sets every attribute twice, each time with a full for loop from 0 up to before `PeoAttr.PeoAttr_count` that calls `self.SetPeoAttr((PeoAttr)i, ...)`. Only the value differs: 0 the first time, `GlobaleData.PeoAttrMax()` the second. The explanatory comments sit inside the loop bodies. That is awkward, because they describe what the test expects from the click that follows, not the loop.

The marriage test and the abortion test both start the same way. They take `FM.SelfInfo`, call `MakeAdult` on it, generate a lover with `FamilyManager.GeneralLover(self)`, and marry the two with `FamilyManager.JieHun(self, lover, 0)`. Only the marriage test checks that both sides count each other as lovers before the wedding. The abortion test marries without that check.

The pet test fetches the owned-pet list by creating a list and calling `FM.GetPlayerHavePetsList(ref mine)`. Later it reuses the same list after `mine.Clear()` and fetches again. It also writes `Assert.Equal((BigInteger2.BigInteger)(...), FM.GetSelfDeposit())` twice, with only the long expression changing.

I plan four small helpers next to `ClickCell` and `MakeAdult`.

The first runs an action once for each attribute value, using the same bound as today: from 0 up to but not including `PeoAttr.PeoAttr_count`. The job test then states each setting in one line, with a lambda that calls `SetPeoAttr`. I considered a helper that takes the value directly. But then I would have to pick a parameter type for it. `SetPeoAttr` receives both the literal 0 and whatever `GlobaleData.PeoAttrMax()` returns, and the exact numeric type is probably int but I would rather not depend on it. Passing an `System.Action<PeoAttr>` keeps each call site's argument exactly as it is written now. The compiler still checks it against `SetPeoAttr` itself. The expression lambda also compiles whether `SetPeoAttr` returns void or a value. The two comments move out of the loop bodies and sit directly above the lines they describe, with their wording unchanged.

The second helper makes self an adult, generates a lover, asserts that both sides count each other as lovers, marries them, and returns the lover. The lovers check has to stay before `JieHun`, because after the wedding the relationship is that of spouses. The check only makes sense at that point, so the helper places it there. As a result, the abortion test now also checks that `GeneralLover` produced a mutual lover. That is a stricter setup, not a looser one, and if that assumption ever broke the abortion test would fail for the right reason rather than somewhere inside the 60-round loop. Both tests still fetch `FM.SelfInfo` into `self` themselves, because they use it afterwards. The abortion test keeps its own `MakeAdult(girl)`. When the girl is self, calling it again only sets the same birth day. When she is the spouse, it is still needed.

The third helper asserts the self deposit against a long expected value, cast to `BigInteger2.BigInteger` exactly as the test casts today. In the pet test, `price` and `sell` are longs, so `1000000 - price` and `1000000 - price + sell` are longs already. The cast happens in the same place on the same value as before. Take a pet with a buy price of 300 and a sell price of 150. The first check compares 999700 and the second compares 999850, both before and after the change. The abortion loop's `FM.GetSelfDeposit() == 100000` comparisons and its final `< 100000` check stay as they are. They are not equality assertions against a computed long, and wrapping them would hide the loop condition.

The fourth helper returns a fresh list of the pets self owns, filled by `FM.GetPlayerHavePetsList`. The pet test then compares `new List<CellDataInfo> { pet }` against a fresh list after buying, and asserts that a fresh list is empty after selling. The `mine.Clear()` step exists only because the list was being reused. It disappears, and the test no longer depends on the list being emptied by hand before the second read. Each call reads the state at the moment of the call. That matches what the two reads did before: the first ran after the buy and the second after the sell.

I also looked at the other repeated list fetches: produces, genes, jobs and the pet market. Each of them happens only once per test, and each calls a different getter through a ref parameter. A general helper would need a delegate type with a ref parameter and a lambda at every call. That would be longer than the two lines it replaces, so I leave those as they are. `AddSelfMoney` is also repeated with the same bill type, but I do not know its amount parameter's type. A wrapper would add nothing that makes the scenarios clearer.

All the helpers that touch the manager read it through `FM`, which goes through `Game.GameDataManager` on every access. So they pick up the manager of the life that `TestGame.NewLife()` just created, the same as the inline code did. Every assertion that existed before still runs with the same expected and actual values. The only new assertion is the lovers check now shared by the abortion setup. The test names, the tested behaviour and the production classes stay untouched.

To confirm that the refactor holds, the whole suite should pass unchanged. A deliberately wrong expectation passed to the deposit helper, such as adding one to the expected value, should fail with the same `BigInteger2.BigInteger` equality message the inline assert gave. The abortion test should pass with its new lovers assertion.

@@ -28,6 +28,41 @@
     {
         // Twenty 360-day years before today: on day 7300 the birth day becomes 100, giving age 20.
         info.DateOfBirth = Game.GameDataManager.Day - 20 * 360;
+    }
+
+    // Runs the action once for each attribute, from the first PeoAttr value up to before PeoAttr_count.
+    static void ForEachAttr(System.Action<PeoAttr> action)
+    {
+        for (int i = 0; i < (int)PeoAttr.PeoAttr_count; i++)
+        {
+            action((PeoAttr)i);
+        }
+    }
+
+    // Makes self an adult and marries them to a freshly generated lover, who is returned. Before
+    // the wedding both sides must already count each other as lovers.
+    static PeopleInfo MarryAdultSelf()
+    {
+        PeopleInfo self = FM.SelfInfo;
+        MakeAdult(self);
+        PeopleInfo lover = FamilyManager.GeneralLover(self);
+        Assert.True(self.IsLovers(lover.PeoPleID) && lover.IsLovers(self.PeoPleID));
+        FamilyManager.JieHun(self, lover, 0);
+        return lover;
+    }
+
+    // The deposit is a BigInteger2.BigInteger, so the expected long is cast before comparing.
+    static void AssertSelfDeposit(long expected)
+    {
+        Assert.Equal((BigInteger2.BigInteger)expected, FM.GetSelfDeposit());
+    }
+
+    // A fresh list of the pets self owns, read at the time of the call.
+    static List<CellDataInfo> OwnedPets()
+    {
+        List<CellDataInfo> pets = new List<CellDataInfo>();
+        FM.GetPlayerHavePetsList(ref pets);
+        return pets;
     }
 
     [Fact]
@@ -76,21 +111,15 @@
         WorkInfo job = (WorkInfo)jobs.Find((CellDataInfo c) => ((WorkInfo)c).Worktype < WorkType.workType_paobu);
         game.WorkUI.Show();
 
-        for (int i = 0; i < (int)PeoAttr.PeoAttr_count; i++)
-        {
-            // With every attribute at zero the terms fail: no popup opens, only log message 149.
-            self.SetPeoAttr((PeoAttr)i, 0);
-        }
+        // With every attribute at zero the terms fail: no popup opens, only log message 149.
+        ForEachAttr((PeoAttr a) => self.SetPeoAttr(a, 0));
         ClickCell(game.WorkUI, "worklist", job, 0);
         Assert.False(game.PopBox.IsShowIng());
         Assert.Equal(LgManager.GetLgById(149), LogText(game));
 
-        for (int i = 0; i < (int)PeoAttr.PeoAttr_count; i++)
-        {
-            // Maximum attributes, XueLi_daxue and a huge learn level should meet any term, so the
-            // popup opens naming the job.
-            self.SetPeoAttr((PeoAttr)i, GlobaleData.PeoAttrMax());
-        }
+        // Maximum attributes, XueLi_daxue and a huge learn level should meet any term, so the
+        // popup opens naming the job.
+        ForEachAttr((PeoAttr a) => self.SetPeoAttr(a, GlobaleData.PeoAttrMax()));
         self.XueLi = XueLiType.XueLi_daxue;
         self.SetLearnLevel(10000000);
         ClickCell(game.WorkUI, "worklist", job, 0);
@@ -121,11 +150,7 @@
     {
         TestGame.NewLife();
         PeopleInfo self = FM.SelfInfo;
-        MakeAdult(self);
-        PeopleInfo lover = FamilyManager.GeneralLover(self);
-        Assert.True(self.IsLovers(lover.PeoPleID) && lover.IsLovers(self.PeoPleID));
-
-        FamilyManager.JieHun(self, lover, 0);
+        PeopleInfo lover = MarryAdultSelf();
         Assert.Same(lover, self.Spouse());
         Assert.Same(self, lover.Spouse());
         Assert.Equal(Game.GameDataManager.Day, self.MarryTime);
@@ -148,9 +173,7 @@
     {
         Game game = TestGame.NewLife();
         PeopleInfo self = FM.SelfInfo;
-        MakeAdult(self);
-        PeopleInfo spouse = FamilyManager.GeneralLover(self);
-        FamilyManager.JieHun(self, spouse, 0);
+        PeopleInfo spouse = MarryAdultSelf();
         // Sex true marks the female side, as the mother check in GameTests shows.
         PeopleInfo girl = self.Sex ? self : spouse;
         MakeAdult(girl);
@@ -191,20 +214,16 @@
         ClickCell(game.ChongwuUI, "shichang_list", pet, 0);
         game.PopBox.BtnClickEvent(0);
         // Buying takes exactly the buy price and leaves the bought pet as the only one owned.
-        Assert.Equal((BigInteger2.BigInteger)(1000000 - price), FM.GetSelfDeposit());
-        List<CellDataInfo> mine = new List<CellDataInfo>();
-        FM.GetPlayerHavePetsList(ref mine);
-        Assert.Equal(new List<CellDataInfo> { pet }, mine);
+        AssertSelfDeposit(1000000 - price);
+        Assert.Equal(new List<CellDataInfo> { pet }, OwnedPets());
 
         // The sell price is read while the pet is still owned; selling adds it back and also
         // removes the pet from PetsM.
         long sell = pet.GetSellPrice();
         ClickCell(game.ChongwuUI, "my_list", pet, 2);
         game.PopBox.BtnClickEvent(0);
-        Assert.Equal((BigInteger2.BigInteger)(1000000 - price + sell), FM.GetSelfDeposit());
-        mine.Clear();
-        FM.GetPlayerHavePetsList(ref mine);
-        Assert.Empty(mine);
+        AssertSelfDeposit(1000000 - price + sell);
+        Assert.Empty(OwnedPets());
         Assert.Null(Game.GameDataManager.PetsM.GetPetsInfo(pet.PetsId));
     }
 
